The tooltip converter for editable combo boxes is documented as giving a tooltip for the editable text box, the content host or the text hint whenever the text is trimmed. Text in the editable text box never gets one: as soon as it is non-empty, the result is no tooltip, even if most of the text is cut off. Users then cannot read a long value without scrolling through the box. Non-empty editable text that does not fit should appear in full as the tooltip. Editable text that fits should still produce none, and so should a text box that has no width yet.

The class summary says that the converter turns the editable text box, the content host and the text hint into a tooltip only when the text is trimmed. The branch for editableText does not do that. It tests only whether the string is non-empty and then returns null, so the width of the text plays no part. The branch for comboBoxText that follows is commented as showing a tooltip when the text is non-empty and trimmed, and the editable text deserves the same rule.

The cause is therefore a missing measurement, not a wrong one. GetBindings already fills editableTextWidth from the seventh binding value, and the method signature already delivers editableTextBox, so the branch has what it needs to decide. The comment above the branch states the current behaviour as a rule, so I treat this as a deliberate change of that rule in favour of the class summary, and I rewrite the comment along with the condition.

The obvious shortcut is to compare ExtentWidth with ViewportWidth on the TextBox. I decide against it because both values come from the scroll viewer and are refreshed by layout, while the converter runs as soon as a bound value changes. When editableText changes from a short value to a long one, the extent still describes the short value at that moment. The tooltip would then be missing until some other binding happened to trigger the converter again.

HasTrimmedContent is the other candidate, since the neighbouring branches probably rely on it. I do not know whether it accepts a TextBox, and a text box scrolls its content where a TextBlock trims it, so a helper written for the other elements may not give the right answer here. I prefer a private check in this class that measures exactly the string that the binding has just delivered.

For the measurement I use a temporary TextBlock that takes the font family, size, stretch, style and weight from the text box, together with its TextFormattingMode. Measuring it with infinite space gives the natural width of the text in DesiredSize.Width. FormattedText would also work, but its constructors differ in how they handle DPI between framework versions, and the simpler one is marked obsolete in newer versions. I set Style to null on the temporary block so that an application-wide TextBlock style cannot add a margin or padding to the result. TextOptions lives in System.Windows.Media, so that namespace has to be imported.

The available width is not the full width of the text box. I subtract the left and right Padding and BorderThickness, and also the small margin that WPF keeps around the text inside the content host, which is 2 units on each side. Without that last part, a text could be clipped by a few pixels and still count as fitting. A custom template may add further insets that this calculation does not know about, so the result near the limit is an approximation, but a text that is clearly too long is always recognised.

Take an editableText whose natural width is 190, in a text box with an editableTextWidth of 80 and no padding or border. Today the branch returns null because the string is non-empty. With the new check the available width is 80 minus 4, which is 76. Since 190 is greater than 76, the converter returns the whole string. If the text measures 20 in the same box, 20 is not greater than 76, and the result is null as it is today. A text that measures exactly 76 also returns null, because the comparison is strict.

Layout needs some care. Before the text box is arranged, its width is probably reported as 0, and every non-empty text would then look trimmed. GetBindings uses an as conversion for editableTextWidth, so a value that is not a double, such as an unset binding, becomes null. The check treats a null or zero width, and also a missing text box, as not trimmed. The tooltip can then appear once a real width arrives through the binding.

The branch must still end the decision when editableText is non-empty. If it let a fitting text continue to the comboBoxText check, the user could get a tooltip for an element other than the one being edited. I therefore return null inside the branch when the text fits, and the editable text itself when it does not. Empty editable text skips the branch just as before, so comboBoxText is still considered in that case.

One limit remains. A change of font or padding alone does not run the converter again unless one of the bound values changes too. That seems acceptable, because a font change at runtime is rare and the next change of text or width corrects the tooltip. The temporary TextBlock costs one measurement per evaluation of non-empty text, which is small next to the layout that follows a keystroke.

A test should run on an STA thread, because it creates WPF elements. It should pass a real TextBox with a fixed font and check three widths for the same string: a very narrow one that returns the string, a very wide one that returns null, and 0, which returns null. A further case should supply fitting editable text together with a non-empty comboBoxText and expect null, which pins down that the branch does not fall through. Comparing against widths far from the limit keeps the test independent of the exact font metrics on the machine.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 
 namespace NationalInstruments.LicenseManagement.UI.Common
@@ -13,7 +14,14 @@
     public class ComboBoxTrimmedContentTooltipConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Displays a combo box ${editableTextBox}, the ${PART_ContentHost} and ${textHint} as tooltip.
+        /// Total horizontal margin, 2 units on each side, that WPF keeps around the text inside the
+        /// content host of a text box. It is not part of the padding or the border.
+        /// </summary>
+        private const double TextViewHorizontalMargin = 4.0;
+
+        /// <summary>
+        /// Displays the text of a combo box ${editableTextBox}, the ${PART_ContentHost} or ${textHint} as tooltip
+        /// when it is trimmed. While the ${editableTextBox} has text, only that text is considered.
         /// </summary>
         /// <param name="values"> Array of bindings</param>
         /// <param name="targetType">Target type of the conversion</param>
@@ -35,10 +43,16 @@
                 return null;
             }
 
-            // Don't display tooltip if editableText is non-empty
+            // Display tooltip if editableText is non-empty and trimmed. Non-empty editableText
+            // never falls through to comboBoxText or hintText, even when it fits.
             if (!string.IsNullOrEmpty(editableText))
             {
-                return null;
+                if (!IsEditableTextTrimmed(editableTextBox, editableText, editableTextWidth))
+                {
+                    return null;
+                }
+
+                return editableText;
             }
 
             // Display tooltip if comboBoxText is non-empty and trimmed
@@ -81,6 +95,44 @@
             throw new NotSupportedException("Convert back is not supported.");
         }
 
+        private static bool IsEditableTextTrimmed(TextBox editableTextBox, string editableText, double? editableTextWidth)
+        {
+            // Before layout there is no width to compare with, so the text does not count as trimmed.
+            if (editableTextBox == null || !(editableTextWidth > 0))
+            {
+                return false;
+            }
+
+            var padding = editableTextBox.Padding;
+            var border = editableTextBox.BorderThickness;
+            var availableWidth = editableTextWidth.Value
+                - padding.Left - padding.Right
+                - border.Left - border.Right
+                - TextViewHorizontalMargin;
+
+            return MeasureTextWidth(editableTextBox, editableText) > availableWidth;
+        }
+
+        private static double MeasureTextWidth(TextBox editableTextBox, string text)
+        {
+            // The extent of the text box is only refreshed by the next layout pass, so the new text
+            // is measured separately. The null style keeps implicit TextBlock styles out of the result.
+            var measuringBlock = new TextBlock
+            {
+                Style = null,
+                Text = text,
+                FontFamily = editableTextBox.FontFamily,
+                FontSize = editableTextBox.FontSize,
+                FontStretch = editableTextBox.FontStretch,
+                FontStyle = editableTextBox.FontStyle,
+                FontWeight = editableTextBox.FontWeight
+            };
+            TextOptions.SetTextFormattingMode(measuringBlock, TextOptions.GetTextFormattingMode(editableTextBox));
+            measuringBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            return measuringBlock.DesiredSize.Width;
+        }
+
         private static void GetBindings(object[] values, out TextBox editableTextBox, out ContentPresenter contentPresenter, out TextBlock textHint, 
             out string editableText, out string comboBoxText, out string hintText, 
             out double? editableTextWidth, out double? contentPresenterWidth, out double? textHintWidth, out bool isDropDownOpen)
@@ -91,6 +143,7 @@
             editableText = values[3] as string;
             comboBoxText = values[4] as string;
             hintText = values[5] as string;
+            // A null width means that editableText is never reported as trimmed.
             editableTextWidth = values[6] as double?;
             contentPresenterWidth = values[7] as double?;
             textHintWidth = values[8] as double?;
